Filters added through AddPreFilterMessageFilter are meant to see messages before the ordinary ones, yet they are simply appended to the same list. An ordinary filter added earlier still runs first and can swallow a message the pre-filter needed. Make every pre-filter run before every ordinary filter added through these helpers on that thread, whatever the order of registration. Within each kind, registration order stays, and either remove helper must still take out any filter. It is acceptable that all these filters share one position among filters the application registers itself: that of the first one added.

The four message filter helpers are plain pass-throughs today. AddMessageFilter and AddPreFilterMessageFilter both call Application.AddMessageFilter with the filter they get, and the two remove helpers both call Application.RemoveMessageFilter. The names promise two kinds of filter, but nothing in the bodies tells them apart, so the only thing that decides who runs first is who registers first.

The comment above AddPreFilterMessageFilter contradicts itself for that reason. It says the filter sees the messages before the ordinary ones, and then explains that WinForms keeps one list and the filter goes there. Application offers no way to insert at the front of its list, so the promise holds only when the pre-filter happens to be registered before all the others.

Take an ordinary filter A that is added first and a pre-filter P that is added second. Under the present lines Application holds A, then P. If A returns true for a key message, the message stops there and P never learns of it. With the new lines the same two calls give the order P, then A, so P sees the key message first and A gets it only if P returns false.

This matters to real callers: RoleSelectionUI adds itself as a pre-filter. A selection mode of that sort is probably switched on long after other parts of the library have put their own filters in place, which is exactly the case where appending gives the wrong order.

I solve it with one dispatcher per thread. Application holds only that object, and the dispatcher keeps two lists of its own, one for pre-filters and one for ordinary filters. For each message it asks the first list and then the second, and stops at the first filter that returns true, which is the rule Application itself follows.

The other way the code suggests is to remember the ordinary filters, take them all out of Application when a pre-filter arrives, and add them again behind it. That needs no dispatcher, but every new pre-filter would then push the library's ordinary filters behind whatever the application has registered in the meantime. Their place would shift again and again at moments nobody can foresee. A dispatcher settles the place once.

That choice has one visible consequence. Suppose A is added through the helper, the application then adds its own B directly, and C is added through the helper. Today the order is A, B, C. With the dispatcher it becomes A, C, B, because C joins the object that already stands where A was registered. I accept this, since a fixed shared position is what lets a late pre-filter overtake A at all, and the task allows it. Filters that the application puts in ahead of the first helper call still run earlier.

Removal needs more care than addition. Because both remove helpers reach the same Application list now, a filter added with one kind of helper can be removed with the other, and a filter registered directly with Application can be removed here too. I keep all of that: the matching list is tried first, then the other one, and if neither holds the filter the call goes on to Application.RemoveMessageFilter as it does today. A filter that sits in both lists loses only the entry of the kind that was asked for.

Filters often change the set of filters while they handle a message, for example by removing themselves when a mode ends. Walking a live list would then throw or skip an entry. The dispatcher therefore walks an array built from both lists. A change to either list only discards the stored array, so a walk in progress finishes on the array it started with and the change takes effect with the next message. Keeping the array between changes also means that ordinary message traffic does not allocate.

The state has to be per thread, because Application's filters belong to the thread that adds them. A ThreadStatic field gives each thread its own dispatcher, in the same way the file already caches CanAssert. With that, a filter added on one thread is not asked about the messages of another.

The end of a message loop is the less obvious trap. When the thread's loop ends, WinForms drops the thread's filters, and a second Application.Run on that thread starts with an empty list. A dispatcher that still believed it was registered would then swallow new filters without anyone calling them. So it listens to Application.ThreadExit, which is raised for every ending thread, and acts only when the current thread's dispatcher is itself. It then takes itself out and clears the field, and the next filter creates and registers a fresh one.

When the last filter goes, the dispatcher unregisters as well. A later filter therefore registers at the end of Application's list, just as a newly added one does today, and the ThreadExit event keeps no idle object alive. A null filter is ignored on the way in, before any dispatcher is created, so no null can end up in the array that each message walks.

The signatures of the four helpers stay as they are, so callers compile unchanged. The comment on the pre-filter helper has to change, since its second half describes the single list that no longer decides the order, and the ordinary helpers gain short comments that state the order and the removal rule.

Tests can hand the dispatcher's work over to Application.FilterMessage with small recording filters. They should pin down that P runs before A when A was added first, that two pre-filters keep their own order, and that a true result from P keeps the message from A. They should also cover removing a pre-filter through RemoveMessageFilter, removing one registered directly with Application, a filter that removes itself during a message without its neighbour being skipped, and adding a filter again after the last one has gone.

@@ -1183,28 +1183,34 @@
 
 		#region Message filters
 
+		/// <summary>
+		/// Adds an ordinary filter for the current thread; it sees the messages that no pre-filter stopped.
+		/// </summary>
 		internal static void AddMessageFilter( IMessageFilter filter )
 		{
-			Application.AddMessageFilter( filter );
-		}
-
+			MessageFilterDispatcher.Add( filter, false );
+		}
+
+		/// <summary>
+		/// Removes a filter of the current thread, whichever way it was added.
+		/// </summary>
 		internal static void RemoveMessageFilter( IMessageFilter filter )
 		{
-			Application.RemoveMessageFilter( filter );
-		}
-
-		/// <summary>
-		/// Adds a filter that sees the messages before the ordinary ones; WinForms keeps one list, so it
-		/// is added there.
+			MessageFilterDispatcher.Remove( filter, false );
+		}
+
+		/// <summary>
+		/// Adds a filter that sees the messages before the ordinary ones of <see cref="AddMessageFilter"/>,
+		/// also before those added earlier.
 		/// </summary>
 		internal static void AddPreFilterMessageFilter( IMessageFilter filter )
 		{
-			Application.AddMessageFilter( filter );
+			MessageFilterDispatcher.Add( filter, true );
 		}
 
 		internal static void RemovePreFilterMessageFilter( IMessageFilter filter )
 		{
-			Application.RemoveMessageFilter( filter );
+			MessageFilterDispatcher.Remove( filter, true );
 		}
 
 		#endregion //Message filters
@@ -1353,5 +1359,98 @@
 		}
 
 		#endregion //Lists
+
+		#region MessageFilterDispatcher class
+
+		/// <summary>
+		/// The one filter that Application holds for all filters a thread adds through this class: it hands
+		/// each message to the pre-filters and then to the ordinary filters, until one of them stops it.
+		/// </summary>
+		private sealed class MessageFilterDispatcher : IMessageFilter
+		{
+			[ThreadStatic]
+			private static MessageFilterDispatcher current;
+
+			private readonly List<IMessageFilter> preFilters = new List<IMessageFilter>( );
+			private readonly List<IMessageFilter> ordinaryFilters = new List<IMessageFilter>( );
+
+			// Both lists in dispatching order; null once either of them has changed.
+			private IMessageFilter[] snapshot;
+
+			internal static void Add( IMessageFilter filter, bool isPreFilter )
+			{
+				if ( null == filter )
+					return;
+
+				if ( null == current )
+				{
+					MessageFilterDispatcher dispatcher = new MessageFilterDispatcher( );
+					Application.AddMessageFilter( dispatcher );
+					Application.ThreadExit += dispatcher.OnThreadExit;
+					current = dispatcher;
+				}
+
+				current.GetFilters( isPreFilter ).Add( filter );
+				current.snapshot = null;
+			}
+
+			internal static void Remove( IMessageFilter filter, bool isPreFilter )
+			{
+				MessageFilterDispatcher dispatcher = current;
+
+				// The filter may have been added as the other kind, or to Application directly.
+				if ( null == dispatcher ||
+					( !dispatcher.GetFilters( isPreFilter ).Remove( filter ) && !dispatcher.GetFilters( !isPreFilter ).Remove( filter ) ) )
+				{
+					Application.RemoveMessageFilter( filter );
+					return;
+				}
+
+				dispatcher.snapshot = null;
+
+				if ( dispatcher.preFilters.Count == 0 && dispatcher.ordinaryFilters.Count == 0 )
+					dispatcher.Unregister( );
+			}
+
+			public bool PreFilterMessage( ref Message m )
+			{
+				if ( null == this.snapshot )
+				{
+					List<IMessageFilter> all = new List<IMessageFilter>( this.preFilters );
+					all.AddRange( this.ordinaryFilters );
+					this.snapshot = all.ToArray( );
+				}
+
+				// A filter may add or remove filters here; that counts from the next message on.
+				foreach ( IMessageFilter filter in this.snapshot )
+				{
+					if ( filter.PreFilterMessage( ref m ) )
+						return true;
+				}
+
+				return false;
+			}
+
+			private List<IMessageFilter> GetFilters( bool isPreFilter )
+			{
+				return isPreFilter ? this.preFilters : this.ordinaryFilters;
+			}
+
+			private void OnThreadExit( object sender, EventArgs e )
+			{
+				// The event is raised for every thread that ends; only this dispatcher's own one matters.
+				if ( current == this )
+					this.Unregister( );
+			}
+
+			private void Unregister( )
+			{
+				Application.ThreadExit -= this.OnThreadExit;
+				Application.RemoveMessageFilter( this );
+				current = null;
+			}
+		}
+
+		#endregion //MessageFilterDispatcher class
 	}
 }
